When a range in a font's character-code table runs past 255, the codes after 255 start again at 0. A damaged font with such a range therefore gives glyph names to low codes it never assigned. Worse, if a later range really does assign those low codes, the wrapped entries come first and win, so text gets the wrong glyph.

A range that overruns should assign nothing beyond 255. Codes that only matched through the wrap should get the usual fallback string, or the name from the range that really lists them. Every other code must keep its current position and name.

Each range in the table is a first code plus a count of further codes. ReadRanges adds the first code and then computes each following one as the first code plus an offset, cast to byte before it goes into the list. That cast makes the arithmetic wrap, and the comment beside it says so: first 254 with count 3 gives 254, 255, 0, 1. For a range that stays within a byte the cast does nothing. It only matters when the range is wrong, and then it turns an impossible code into a plausible one.

The harm shows up at lookup. FormatCharacter searches the list with IndexOf and takes the first position when a code appears twice. The position is what matters, since it is the index passed to the name table. A wrapped 0 or 1 is indistinguishable from a genuine one, so it answers for a character the font never mapped, and it also shadows a genuine entry for the same code in a later range.

Take two ranges: first 254 with count 3, then first 0 with count 1. Today the list is 254, 255, 0, 1, 0, 1. Looking up code 0 finds position 2 and code 1 finds position 3, both inside the overrun. The second range states that 0 and 1 belong at positions 4 and 5, and those are never reached. With the first range alone, code 0 still resolves to position 2, although nothing in the table assigns 0.

The tempting fix is to stop the loop at 255 and drop the rest. That is wrong here, because the list is positional. In the example, dropping two entries would leave 254, 255, 0, 1, and the second range would land at positions 2 and 3 instead of 4 and 5. Every later range would be shifted by the size of the overrun, so one bad range would rename glyphs that are described correctly. The count still says how many positions the range occupies, so I keep those positions and only stop them from matching a code.

Throwing is the other obvious choice. I decide against it because the class already has a mild answer for a code it cannot place, the fallback string, and a range that overruns leaves the remaining bytes perfectly readable. Rejecting the whole table would lose all the good codes for the sake of a few meaningless ones. It would also bring in an exception that callers probably do not expect from a font that loads today.

So the overrun positions need a value that no lookup can equal. The list holds ushort and the lookup argument is a ushort, which means any marker chosen within that type, 65535 included, is also a value someone could ask for. Simply letting the sum grow to 256 and 257 has the same flaw: a lookup of 256 finds nothing today and would start to match. Making the element type int and using -1 as the marker removes the question entirely, because a ushort converted to int is never negative. The field is private, so the type change stays inside the class, and ReadCodes only has to build the same list type from the same bytes.

I put the range expansion in a small method, AddCodeRange, that takes the first code and the further count as ints. One loop from 0 up to and including the count replaces the separate add of the first code followed by the loop over the rest. Each step adds either the code or NoCode, so the number of entries is always the count plus one, exactly as before. The limit sits in a named constant, LastCode, set to byte.MaxValue, which says why it is 255.

With the new lines, the two example ranges give 254, 255, -1, -1, 0, 1. Code 0 now finds position 4 and code 1 finds position 5, while 254 and 255 stay at 0 and 1. With the first range alone, codes 0 and 1 are absent and IndexOf returns -1, so they take the fallback branch. A sound range such as first 10 with count 2 still gives 10, 11, 12.

The boundaries deserve care. First 255 with count 0 is valid and must add 255 alone. First 252 with count 3 ends exactly on 255 and must contain no placeholder. First 255 with count 255 is the extreme case: one real code followed by 255 placeholders. A code that is genuinely listed twice still resolves to its first position, because the search itself is unchanged. The comment describing the wrap becomes false and has to go, and the header should mention that a position can be empty.

Tests should feed Apply a small range table and check names through FormatCharacter with a name table that makes the index recognisable. The most valuable case is the pair of ranges above, since it pins both the end of shadowing and the preserved positions; truncating the range would fail it. Beside it I want the overrun alone giving the fallback for 0 and 1, a range ending exactly on 255, and lookups of 256 and 65535 giving the fallback, so that nobody later swaps the marker for a value that can be asked for. The constructor keeps its three arguments, so FontProgram, which builds the encoding from a reader, a table and an offset, needs no change.

@@ -2,6 +2,8 @@
  * Reads a font's character-code table from binary data and maps a code to a glyph name through a
  * shared name table. Apply must run before FormatCharacter, because the code list stays null until
  * Apply fills it. The position of a code in that list is the index passed to the name table.
+ * Codes are one byte wide. When a range runs past the last code, its surplus positions stay in the
+ * list as placeholders that match no code, so the positions of all later codes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +31,39 @@
 	private void ReadCodes(BinaryDataReader2 reader)
 	{
 		byte b = reader.ReadByte2();
-		this.codes = new List<ushort>((int)b);
+		this.codes = new List<int>((int)b);
 		for (int i = 0; i < (int)b; i++)
 		{
-			this.codes.Add((ushort)reader.ReadByte2());
+			this.codes.Add((int)reader.ReadByte2());
 		}
 	}
 
 	private void ReadRanges(BinaryDataReader2 reader)
 	{
 		byte b = reader.ReadByte2();
-		this.codes = new List<ushort>();
+		this.codes = new List<int>();
 		for (int i = 0; i < (int)b; i++)
 		{
 			byte b2 = reader.ReadByte2();
 			byte b3 = reader.ReadByte2();
-			this.codes.Add((ushort)b2);
-			for (int j = 0; j < (int)b3; j++)
+			this.AddCodeRange((int)b2, (int)b3);
+		}
+	}
+
+	private void AddCodeRange(int first, int further)
+	{
+		// Each range holds a first code and a count of further codes. For example, first 10 with
+		// count 2 gives 10, 11, 12. A damaged range can run past the last code: first 254 with
+		// count 3 gives 254, 255 and two placeholders. The placeholders must not be left out,
+		// because that would shift the position of every code in the ranges that follow.
+		for (int j = 0; j <= further; j++)
+		{
+			int code = first + j;
+			if (code > CharacterEncoding.LastCode)
 			{
-				// Each range holds a first code and a count of further codes. For example, first
-				// 10 with count 2 gives 10, 11, 12. The byte cast wraps, so first 254 with count 3
-				// gives 254, 255, 0, 1.
-				this.codes.Add((ushort)((byte)((int)b2 + j + 1)));
+				code = CharacterEncoding.NoCode;
 			}
+			this.codes.Add(code);
 		}
 	}
 
@@ -78,8 +90,9 @@
 	public string FormatCharacter(FontFile2 font, ushort code)
 	{
 		// A code that is absent returns a fixed fallback string; if a code appears twice, the
-		// first position is used.
-		int num = this.codes.IndexOf(code);
+		// first position is used. Placeholder positions are never found, because NoCode is
+		// negative and a ushort is not.
+		int num = this.codes.IndexOf((int)code);
 		if (num < 0)
 		{
 			return StringResolver.Decode(-75514211);
@@ -89,7 +102,14 @@
 
 	private readonly NameTable names;
 
-	private List<ushort> codes;
+	// The highest code that a one-byte table can assign.
+	private const int LastCode = byte.MaxValue;
+
+	// Marks a position that has no code. It lies outside the ushort range on purpose, so that no
+	// lookup can match it.
+	private const int NoCode = -1;
+
+	private List<int> codes;
 
 	private EntryList extraData;
 }
